Buff and debuff skill effects grow every time they are reapplied, and nothing stops that growth. The per-reapply step tends toward growth times source power, so a power or speed modifier that is refreshed often keeps climbing (or, for a debuff, falling) without end. Designers need an optional limit in the effect's JSON args, named "cap" and given as a multiple of source power, that the modifier's size never exceeds. Effects whose args have no cap must behave exactly as they do today, and the reported amount must respect the limit.

Today the effect builds a filter of sign times _multiplier times sourcePower on apply. On each reapply it adds sign times _growth times (1 - e^(1-applyCount)) / (1 + e^(1-applyCount)) times sourcePower to that filter. The ratio climbs from 0 toward 1, so each step grows toward _growth times sourcePower, and no step is ever zero. Nothing in the constructor or the reapply coroutine bounds the running total, so the size of _filter.amount grows without limit with the number of reapplies. For a stat modifier that can be refreshed repeatedly in a fight, that is a real balance gap.

The cause is simply that the only knobs read from JsonArgs are "multiplier" and "growth", and both shape how fast the amount moves, never where it stops. So the natural fix sits next to them: a third optional arg, "cap", read the same way with ContainsAndNotNull and ArgToFloat. I express it as a multiple of sourcePower, like "multiplier", so that designers think in the same units for both and the limit scales with whoever casts the effect.

I store it in a new _cap field. Zero or less means no cap, and that is also the default when the args lack the key. A cap of 0 taken literally would wipe out the buff, which nobody would want. Treating non-positive values as "unbounded" keeps every existing effect model exactly as it is, because none of them has a "cap" key today.

The clamping itself goes into one small private helper, Capped, which returns the value unchanged when _cap is not positive. Otherwise it clamps the value to plus or minus the absolute value of _cap times sourcePower. Clamping symmetrically means I never need to branch on sign: a buff is held at or below the positive limit and a debuff at or above the negative one. Taking the absolute value of the limit guards against a negative sourcePower producing an inverted range for Mathf.Clamp.

I considered clamping only the growth step, or stopping reapply early once at the limit. The step-only approach is awkward because the bound is on the total, not the increment. Skipping the reapply would also skip PlayReapplyFX and the stat-bonus display, and then the callback would depend on new branching. So reapply still runs as before, plays its FX and shows the bonus. It just stores Capped(_filter.amount + increment) instead of adding in place. Once the amount sits at the cap, further reapplies leave it there.

To avoid writing the growth formula twice in the reapply coroutine, I compute the signed increment once, right after applyFactor, and both the POWER and SPEED cases use it. The formula is unchanged, so the existing comment about the 0.462 ratio and the 9.2 step at growth 0.5 stays true. I extend that comment to say the result is then held within the cap.

Apply also goes through Capped for both the power and the speed filter. If a designer sets a cap below the multiplier, the very first amount already exceeds the limit. It would be odd for the limit to apply only from the first reapply onward, so the initial filter is clamped too. I note this beside the existing signed-amount comment.

The public amount getter, which CompareToEquivalent uses to order equivalent effects, also has to respect the cap. Otherwise ordering would rank two capped effects by a value neither actually applies. I wrap both of its return branches in Capped and add a sentence to its comment. RemovePrimitive needs nothing: it removes the same _filter reference, whatever its amount.

A worked example: multiplier 1, default growth 0.25, sourcePower 40, a power buff with cap 1.5, so the limit is 60. Apply gives 40 either way. Assuming applyCount counts up by one per reapply, probably as the base class does, reapply at applyCount 2 adds 0.25 times 0.462 times 40, about 4.62, giving 44.62. At 3 the ratio is about 0.762, adding about 7.62 for 52.24. At 4 the ratio is about 0.905, adding about 9.05: today that yields 61.29, and with the cap it stops at 60. At 5 today's code reaches about 70.93 while the capped effect stays at 60. Without a "cap" arg, all of these values are unchanged from today.

A debuff example: multiplier 0.5, sourcePower 40, cap 0.4. Today apply builds a filter of -20. With the cap the limit is 16, so the filter starts at -16, and no reapply pushes it below -16.

Tests should pin down several things. Absent and non-positive caps change nothing for both apply and reapply. A power buff and a speed buff each stop growing at cap times sourcePower. A debuff is bounded on the negative side. A cap below the multiplier clamps the initial filter. The amount getter never reports a value beyond the limit. The reapply callback still fires when the amount is already at the cap.

@@ -29,6 +29,11 @@
 	private UnitDataPackFilters.BuffFilter _filter;
 	private float _multiplier;
 	private float _growth;
+	/// <summary>
+	/// Bound on the size of the filter's amount, as a multiple of sourcePower. Zero or less means
+	/// the amount is unbounded, which is the behaviour when the args give no cap.
+	/// </summary>
+	private float _cap;
 
 	public BuffSkillEffect(uint id, GameSkillEffectModel model, GameSkillModel skillModel, 
 	                       UnitController source, UnitController target, float bonusFactor = 0, 
@@ -45,6 +50,14 @@
 		_growth = _multiplier * 0.25f;
 		if(model.JsonArgs.ContainsAndNotNull("growth")) {
 			_growth = ArgToFloat(model.JsonArgs["growth"]);
+		}
+
+		// An optional cap bounds how large reapply can grow the amount, as a multiple of source
+		// power, e.g. cap 1.5 at source power 40 keeps the amount within 60 either way. Without a
+		// cap every reapply keeps adding to it.
+		_cap = 0f;
+		if(model.JsonArgs.ContainsAndNotNull("cap")) {
+			_cap = ArgToFloat(model.JsonArgs["cap"]);
 		}
 	} 
 
@@ -94,15 +107,27 @@
 		get {
 			// With applyCount 1, f is e^0 = 1, so the growth term g is 0. Before apply has made a
 			// filter the result is then sign times sourcePower times _multiplier; once a filter
-			// exists it is the filter's amount plus sign times g.
+			// exists it is the filter's amount plus sign times g. Either result is held within the
+			// cap when one is set.
 			var f = Mathf.Exp(applyCount-1);
 			var g = _growth * (1 - f) / (1 + f) * sourcePower;
 			if(_filter != null) {
-				return _filter.amount + sign * g;
+				return Capped(_filter.amount + sign * g);
 			} else {
-				return sign * (sourcePower * _multiplier + g);
+				return Capped(sign * (sourcePower * _multiplier + g));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Limits value to _cap times sourcePower in size, keeping its sign, so buffs stop rising and
+	/// debuffs stop falling there. Returns value unchanged when no cap is set.
+	/// </summary>
+	private float Capped(float value) {
+		if(_cap <= 0) return value;
+
+		var limit = Mathf.Abs(_cap * sourcePower);
+		return Mathf.Clamp(value, -limit, limit);
 	}
 
 	protected override void ApplyPrimitive(MonoBehaviour context, Action callback) {
@@ -116,15 +141,15 @@
 		switch(statType) {
 		case BuffStatType.POWER: 
 			// The base amount is signed, so a debuff with multiplier 0.5 and source power 40
-			// yields a filter of -20.
-			_filter = new UnitDataPackFilters.PowerBuffFilter(sign * _multiplier * sourcePower);
+			// yields a filter of -20. A cap below the multiplier already bounds this first amount.
+			_filter = new UnitDataPackFilters.PowerBuffFilter(Capped(sign * _multiplier * sourcePower));
 			target.model.AddBuff(_filter, false);
 			PlayApplyFX(fx => fxDone = true);
 			target.ShowPowerStatBonus(_filter.amount, true, 
 			                          e => statBonusDone = true);
 			break;
 		case BuffStatType.SPEED: 
-			_filter = new UnitDataPackFilters.SpeedBuffFilter(sign * _multiplier * sourcePower);
+			_filter = new UnitDataPackFilters.SpeedBuffFilter(Capped(sign * _multiplier * sourcePower));
 			target.model.AddBuff(_filter, false);
 			PlayApplyFX(fx => fxDone = true);
 			target.ShowSpeedStatBonus(_filter.amount, true,
@@ -149,20 +174,22 @@
 	private IEnumerator ReapplyPrimitiveCoroutine(SkillEffect item, Action callback) {
 		// The increment uses (1 - e^(1-applyCount)) / (1 + e^(1-applyCount)), which rises from 0
 		// toward 1. With applyCount 2 the factor is about 0.368 and the ratio about 0.462, so a
-		// growth of 0.5 at source power 40 adds about 9.2 times sign.
+		// growth of 0.5 at source power 40 adds about 9.2 times sign. The grown amount is then held
+		// within the cap, so once it sits there further reapplies leave it unchanged.
 		var applyFactor = Mathf.Exp(1 - applyCount);
+		var increment = sign * _growth * ((1 - applyFactor) / (1 + applyFactor)) * sourcePower;
 		var fxDone = false;
 		var statBonusDone = false;
 
 		switch(statType) {
 		case BuffStatType.POWER:
-			_filter.amount += sign * _growth * ((1 - applyFactor) / (1 + applyFactor)) * sourcePower;
+			_filter.amount = Capped(_filter.amount + increment);
 			PlayReapplyFX(fx => fxDone = true);
 			target.ShowPowerStatBonus(_filter.amount, true, 
 			                          e => statBonusDone = true);
 			break;
 		case BuffStatType.SPEED:
-			_filter.amount += sign * _growth * ((1 - applyFactor) / (1 + applyFactor)) * sourcePower;
+			_filter.amount = Capped(_filter.amount + increment);
 			PlayReapplyFX(fx => fxDone = true);
 			target.ShowSpeedStatBonus(_filter.amount, true,
 			                          e => statBonusDone = true);
